The HTTP routes of the CTI command service exist only as text inside the attributes of each operation. Any program that posts to the service directly, without a WCF channel, has to retype them, and a typing error or a later rename shows up only as a failed request at run time. Please make the routes available to calling code from one shared place that the service contract itself relies on, together with a dependable way to get an operation's full address from the service address. Existing routes, HTTP methods, message formats and operation signatures must stay exactly as they are.

Each web-mapped operation on ICtiCommand carries its route as a string literal in its WebInvoke or WebGet attribute, for example "/BeginCallOut" or "/GetLines". WCF reads that literal when the service starts, so the server side is fine. The gap is on the calling side: code can only get at the value by reflecting over the attribute, which nobody does for a simple POST, so in practice the route gets typed again.

The contract is plainly meant for plain HTTP callers as well. Five of the six mapped operations are POSTs with a JSON request format, and the comments speak of a tray program and of AMI calling in at startup. Some of those callers probably build their requests by hand, though I still have to check which ones do. For them a route is part of the public interface just as much as a method name is, yet it is the one part the compiler cannot help with.

I want the strings to live once, as public constants in a small static class, CtiCommandRoutes, next to the interface, with the attributes referring to those constants. If the attributes kept their own literals and the class merely repeated them, I would have two lists that can drift apart, which is the same problem moved closer. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. The cost is that a calling assembly bakes the value in and needs a rebuild if a route ever changes, but that is no worse than a hand-typed string.

Constants alone leave one trap open. All the routes begin with a slash, and the obvious way to combine one with a service address goes wrong. With a service at http://localhost:8080/cti, new Uri(new Uri("http://localhost:8080/cti"), "/GetLines") gives http://localhost:8080/GetLines, because a leading slash means the root of the host. The service path disappears without any error. Dropping the slash from the constants is no cure: the last segment would then be replaced unless the address happened to end in a slash, and it would also alter the templates that the service uses today.

So the class also gets GetAddress, which takes the service address up to the end of its path, trims trailing slashes and appends the route. For http://localhost:8080/cti and the GetLines route it gives http://localhost:8080/cti/GetLines, and http://localhost:8080/cti/ gives the same result. A service at the root, http://localhost:8080/, gives http://localhost:8080/GetLines. A query string or fragment on the service address is left out, since otherwise the route would land behind it. The service address has to be absolute; a relative Uri makes GetLeftPart throw InvalidOperationException, which is a reasonable answer to a wrong argument.

I considered splitting the contract into smaller interfaces for call control, lines and configuration, since the comments point to different callers. In WCF that is not a neutral move: default action names come from the contract that declares the operation, and some hosting setups care how many contracts a service class implements. It would put existing clients at risk without doing anything about the routes. Adding new operations to the interface is out as well, because CtiCommandManager implements ICtiCommand and would stop compiling.

Nothing changes for the server or its present clients. Each constant holds the same characters as the literal it stands in for, so WebInvoke receives "/MakeCall" exactly as it does now. The Method and RequestFormat arguments stay, GetLines remains a WebGet, and the signatures are untouched, including the parameter named userId on ResetService, whose name can matter on the wire. An operation that has no URI template gets no constant, because giving it one would promise a mapping that the contract does not declare.

The comment on each constant says which HTTP method goes with it and what the body is, because someone building a request by hand needs that as well as the path. GetLines is the odd one out as a GET, and UpdateConfig is a POST that takes no request object, so both are worth spelling out.

Tests should pin down two things. One should reflect over the interface and compare the UriTemplate of every mapped operation with the literal text expected today, so that a careless change to a constant fails there and not in a deployed client. The other should cover GetAddress with a service path with and without a trailing slash, a service at the host root, and an address carrying a query string.

@@ -11,6 +11,44 @@
 
 namespace Lorvetro.Cti.Server.Service
 {
+    /// <summary>
+    /// Routes of the <see cref="ICtiCommand"/> operations, relative to the service address.
+    /// The contract uses the same values, so callers over plain HTTP need not retype them.
+    /// Operations without a URI template have no route here.
+    /// </summary>
+    public static class CtiCommandRoutes
+    {
+        /// <summary>POST, with a BeginCallOutRequest as JSON body.</summary>
+        public const string BeginCallOut = "/BeginCallOut";
+
+        /// <summary>POST, with a MakeCallRequest as JSON body.</summary>
+        public const string MakeCall = "/MakeCall";
+
+        /// <summary>POST, with an AnswerCallRequest as JSON body.</summary>
+        public const string AnswerCall = "/AnswerCall";
+
+        /// <summary>GET.</summary>
+        public const string GetLines = "/GetLines";
+
+        /// <summary>POST, without a request object.</summary>
+        public const string UpdateConfig = "/UpdateConfig";
+
+        /// <summary>POST, with a ResetRequest as JSON body.</summary>
+        public const string ResetService = "/ResetService";
+
+        /// <summary>
+        /// Builds the full address of an operation. The path of the service address is kept,
+        /// which new Uri(serviceAddress, route) would drop because routes start with a slash.
+        /// </summary>
+        /// <param name="serviceAddress">absolute service address, with or without a trailing slash.</param>
+        /// <param name="route">one of the routes of this class.</param>
+        /// <returns>the address to send the request to.</returns>
+        public static Uri GetAddress(Uri serviceAddress, string route)
+        {
+            return new Uri(serviceAddress.GetLeftPart(UriPartial.Path).TrimEnd('/') + route);
+        }
+    }
+
     /// <summary>
     /// Request and line types listed here so the serializer accepts them as known types.
     /// </summary>
@@ -26,7 +64,7 @@
         /// </summary>
         /// <param name="request">call out details.</param>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/BeginCallOut", Method = "POST", RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = CtiCommandRoutes.BeginCallOut, Method = "POST", RequestFormat = WebMessageFormat.Json)]
         void BeginCallOut(BeginCallOutRequest request);
 
         /// <summary>
@@ -34,7 +72,7 @@
         /// </summary>
         /// <param name="makeCallRequest">call details.</param>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/MakeCall", Method = "POST", RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = CtiCommandRoutes.MakeCall, Method = "POST", RequestFormat = WebMessageFormat.Json)]
         void MakeCall(MakeCallRequest makeCallRequest);
 
         /// <summary>
@@ -42,7 +80,7 @@
         /// </summary>
         /// <param name="request">answer details.</param>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/AnswerCall", Method = "POST", RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = CtiCommandRoutes.AnswerCall, Method = "POST", RequestFormat = WebMessageFormat.Json)]
         void AnswerCall(AnswerCallRequest request);
 
         /// <summary>
@@ -50,14 +88,14 @@
         /// </summary>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetLines")]
+        [WebGet(UriTemplate = CtiCommandRoutes.GetLines)]
         String[] GetLines();
 
 		/// <summary>
 		/// This operation will be invoke by tray when it startup to get latest configuration.
 		/// </summary>
 		[OperationContract]
-		[WebInvoke(UriTemplate = "/UpdateConfig", Method = "POST", RequestFormat = WebMessageFormat.Json)]
+		[WebInvoke(UriTemplate = CtiCommandRoutes.UpdateConfig, Method = "POST", RequestFormat = WebMessageFormat.Json)]
 		void UpdateConfig();
 
 		/// <summary>
@@ -65,7 +103,7 @@
 		/// </summary>
 		/// <param name="userId"></param>
 		[OperationContract]
-		[WebInvoke(UriTemplate = "/ResetService", Method = "POST", RequestFormat = WebMessageFormat.Json)]
+		[WebInvoke(UriTemplate = CtiCommandRoutes.ResetService, Method = "POST", RequestFormat = WebMessageFormat.Json)]
 		void ResetService(ResetRequest userId);
 		
 		/// <summary>
